A location of goods address can have a street and a house number that each fit their own columns, yet the same address is too long for the combined street-and-number column, so saving it fails. Any address that fits the separate columns should also fit the combined one, with existing addresses unaffected.

The location of goods address is mapped both as one combined street-and-number column and as a separate street and number. The separate columns take 70 and 35 characters, but locationOfGoods_address_streetAndNumber also takes only 70, the width of the street alone. It leaves no guaranteed room for a number. EF Core does not check HasMaxLength when saving, so an overlong value reaches the database, and SQL Server refuses it as a truncation.

Take a street of 60 characters and a number of 15. Both fit their own columns, but joined with a space they make 76 characters, which is over the present limit of 70. With a combined width of 70 + 1 + 35 = 106 the value fits. A short pair such as a 12-character street and a 2-character number gives 15 characters and is accepted either way.

I derive the combined width from the two part widths instead of typing 106, because three unrelated literals are how the mismatch goes unnoticed. If someone later widens the street, the combined column follows. Narrowing the separate columns would also make the widths agree, but it could reject or cut addresses that are valid today. Shortening the combined text on the way in would lose data silently. Widening is the only choice that keeps every value already accepted. The street and number keep 70 and 35, and post code, city and country are untouched.

The one extra character covers a single space; a longer separator between two parts that are both at their limit still would not fit, which I accept. The column width is part of the schema, so existing databases need a migration that widens this column before longer values can be stored; stored rows stay valid. Whatever later sends this address on may have a limit of its own, which still has to be checked. A test should build the model and pin the maximum lengths at 106, 70 and 35, and ideally save a 106-character combined value on SQL Server.

@@ -13,6 +13,13 @@
 {
     public class consignmentConfig : IEntityTypeConfiguration<consignment>
     {
+        // Widths of the location of goods street and number when they are held in separate columns.
+        private const int LocationStreetLength = 70;
+        private const int LocationNumberLength = 35;
+
+        // The combined column has room for a full street, one space and a full number.
+        private const int LocationStreetAndNumberLength = LocationStreetLength + 1 + LocationNumberLength;
+
         public void Configure(EntityTypeBuilder<consignment> builder)
         {
             // This is the same key pattern as DovozPN: the database fills UUID at insert, and the
@@ -29,13 +36,15 @@
             builder.Property(p => p.locationOfGoods_customsOffice_referenceNumber).HasMaxLength(8);
             builder.Property(p => p.locationOfGoods_economicOperator_identificationNumber).HasMaxLength(17);
             // Location of goods has a combined street-and-number column as well as separate street
-            // and number columns, at 70, 70 and 35 characters.
-            builder.Property(p => p.locationOfGoods_address_streetAndNumber).HasMaxLength(70);
+            // and number columns, at 106, 70 and 35 characters. The combined width is derived from
+            // the other two, so an address that fits the separate columns also fits the combined
+            // one.
+            builder.Property(p => p.locationOfGoods_address_streetAndNumber).HasMaxLength(LocationStreetAndNumberLength);
             builder.Property(p => p.locationOfGoods_address_postCode).HasMaxLength(17);
             builder.Property(p => p.locationOfGoods_address_city).HasMaxLength(35);
             builder.Property(p => p.locationOfGoods_address_country).HasMaxLength(2);
-            builder.Property(p => p.locationOfGoods_address_street).HasMaxLength(70);
-            builder.Property(p => p.locationOfGoods_address_number).HasMaxLength(35);
+            builder.Property(p => p.locationOfGoods_address_street).HasMaxLength(LocationStreetLength);
+            builder.Property(p => p.locationOfGoods_address_number).HasMaxLength(LocationNumberLength);
             builder.Property(p => p.locationOfGoods_UNLocode).HasMaxLength(17);
             builder.Property(p => p.transportDocument_type).HasMaxLength(4);
             builder.Property(p => p.transportDocument_referenceNumber).HasMaxLength(70);
